When creating, renaming, enabling, disabling or deleting an attribute group fails partway, the user gets the error, but the session keeps the unsaved values. Later pages can show a name, state or deletion that was never stored, and the next successful save may write it after all. After a failed write the session should go back to what is stored, so the next access reloads it. Any other unsaved work in that session model is dropped too. The original exception must still reach the caller, and successful calls must behave as they do today.

The write methods here change objects that live in the session's DDL manager and only then try to save them. In SetEntityState the flag is already on the history group by the time attgrp.DDLObjectManager.Commit() runs, and in the rename method the history group's label is already overwritten before its commit. If that commit throws, the exception leaves the method and nothing puts the old values back. The session manager still holds objects that disagree with the database.

Insert is the one method that clears SessionCommon.DdlManagerInstance, but it does so after ldmManager.Commit(), on the success path only. A failure in the historic commit, in the logical commit or in anything before them skips the clearing. The entity being extended is a session object, so a half-made group probably stays attached to it. The duplicate label check at the top of the method would then probably reject a second attempt with the same label, although no such logical group was ever stored.

Delete has the same gap with more steps. It drops the group, removes it from the model and then commits through attributeGroup.DDLObjectManager. If the commit fails after RemoveAttributeGroup, the group has probably vanished from the session's model while its stored definition may still exist. If DropAttributeGroup itself fails partway, the state in memory is equally unreliable.

Take a rename of a group from "Contact" to "Address" where the commit throws. Under the present lines the session object keeps "Address" while the database keeps "Contact", and a later successful commit through the same manager may well write the rename the user was told had failed. With the new code the session manager is set to null before the exception travels on, so the next access loads "Contact" again. Likewise, calling SetEntityState with id 42 and false against a failing commit leaves the group looking disabled today, whereas afterwards the next read gives the stored state.

I prefer throwing the session manager away to undoing each change by hand. Restoring by hand would mean remembering the old label, every old flag on both sides and the position of a removed group, and the undo could itself go wrong. Clearing the manager is already how Insert forces a reload, so the mechanism is known to this code and covers every kind of leftover at once. The price is that other unsaved changes held in the same manager are lost as well. I accept that, because a manager whose commit has just failed is not a sound base for further saves.

For the enable and rename methods, the step I expect to fail is the commit, since what precedes it is assignment to objects in memory. Both can therefore share one small helper, CommitGroup, which commits through the group's own manager and on failure clears the session and rethrows. I pass the group rather than its manager so that the call stays exactly the one made now. A bare throw keeps the original exception and its stack trace, so whoever handles errors further up sees the same type and message.

Insert and Delete need a wider guard, because their steps ahead of the final commit can fail too. In Delete I put the drop, the removal and the commit inside one try block. For Insert I move the work after the label check into a private method, CreateAttributeGroups, and call it inside try with the clearing in finally. That covers success, which must keep reloading, and failure with a single statement. The label check stays outside, so a rejected duplicate does not discard a session model that is still correct.

One thing this does not solve is the order of commits in Insert. The historic manager commits before the logical one, so a failure in the logical commit can still leave a stored history group without its logical partner. Reloading the session makes that visible instead of hiding it, but making the two commits succeed or fail together is a separate question about the model managers, and I leave the order alone.

Callers need no change. GuiEntity and ctlExtensibility call SetEntityState with an id and a state, and MetadataBinder returns the results of Insert, Update and Delete; signatures and the return value of 1 stay as they are. After a failure, though, a caller that catches the exception and keeps using objects fetched earlier would be holding ones from the discarded manager. Since these calls pass ids, that is probably harmless, but it still has to be checked in the error handling around them.

A test should make the commit fail for each of the four methods and assert that the same exception comes out and that the next read through the session returns the stored label, flag or group. For Insert it should also repeat the call with the same label after a failure that stored nothing, and expect it to succeed. Two more cases matter: a duplicate label must throw without clearing the session, and a successful rename or state change must leave the session manager in place, because only Insert reloads on success.

@@ -61,7 +61,7 @@
                     hattgrp.Enabled = state;
             }
             
-            attgrp.DDLObjectManager.Commit();
+            CommitGroup(attgrp);
             return 1;
         }
 
@@ -74,6 +74,26 @@
             // added to either model.
             entity.ThrowIfDuplicateAttributeGroupLabel(0, label);
 
+            try
+            {
+                CreateAttributeGroups(entity, label);
+            }
+            finally
+            {
+                //dispose LDM ddl manager, will force load with new SP with data; after a failure
+                //this also discards whatever was added to the session's entity but not saved
+                SessionCommon.DdlManagerInstance = null;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Creates and commits the logical group and, when there is a history entity, its history
+        /// group. The caller clears the session manager afterwards, whether or not this succeeds.
+        /// </summary>
+        private static void CreateAttributeGroups(Entity entity, string label)
+        {
             //set attribute group object name
             string objectName = TALLENEX.TM.Utilities.DBUtils.ToDatabaseObjectName(label);
 
@@ -102,10 +122,6 @@
             }
 
             ldmManager.Commit();
-            //dispose LDM ddl manager, will force load with new SP with data
-            SessionCommon.DdlManagerInstance = null;
-
-            return 1;
         }
 
         /// <summary>
@@ -126,7 +142,7 @@
                     hattributeGroup.AttributeGroupLabel = label;
             }
 
-            attributeGroup.DDLObjectManager.Commit();
+            CommitGroup(attributeGroup);
             return 1;
         }
 
@@ -142,16 +158,45 @@
             //get AG
             AttributeGroup attributeGroup = SessionCommon.DdlManagerInstance.Get<AttributeGroup>(attributeGroupId);
 
-            //drop AG
-            ldmManager.DropAttributeGroup(attributeGroup);
-
-            //remove AG
-            ldmManager.RemoveAttributeGroup(attributeGroup);
-
-            //save
-            attributeGroup.DDLObjectManager.Commit();
-
-            return 1;
+            try
+            {
+                //drop AG
+                ldmManager.DropAttributeGroup(attributeGroup);
+
+                //remove AG
+                ldmManager.RemoveAttributeGroup(attributeGroup);
+
+                //save
+                attributeGroup.DDLObjectManager.Commit();
+            }
+            catch
+            {
+                //the session may already miss the group, force a reload of what is stored
+                SessionCommon.DdlManagerInstance = null;
+                throw;
+            }
+
+            return 1;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Commits through the group's own DDL manager. If that fails, the session manager is
+        /// cleared before the exception goes on, so the unsaved values are neither shown by later
+        /// reads nor written by a later commit.
+        /// </summary>
+        private static void CommitGroup(AttributeGroup attributeGroup)
+        {
+            try
+            {
+                attributeGroup.DDLObjectManager.Commit();
+            }
+            catch
+            {
+                SessionCommon.DdlManagerInstance = null;
+                throw;
+            }
         }
         #endregion
     }
